The path rules promise that '\' and '/' are both separators, but several helpers only keep that promise for paths already in canonical form. A base such as `C:/` joins into a mix like `C:/\Packages`. A folder with a trailing separator is reported as its own parent. Containment and direct-child checks say no when only the slashes, or a trailing slash, differ.

Every helper that joins, splits or compares paths should give the same answer for any slash spelling of a full path. Joined paths should come back entirely in the running system's separator. Answers for canonical paths must not change.

The header states the rule plainly: names compare without regard to case, and both slashes are separators. `TryNormalize` follows it by turning each slash into `Sep` before it asks the framework anything. The smaller helpers follow it only in part. Some trim both slashes, some look only for `Sep`, and some hand the raw string to `Path`, whose idea of a separator depends on the system. The cause is that the rule has no single home, so each member applies as much of it as its author had in mind.

`Combine` shows the mix best. It converts the relative part to `Sep` but leaves the base as written, then checks `b.EndsWith(Sep)`. On Windows, base `C:/` with `Packages` counts as a root, so it is not trimmed. It does not end in a backslash, so one is added, and the result is `C:/\Packages`. A base of `C:/Users/me` gives `C:/Users/me\Packages`, which Windows opens but which no plain string comparison matches to its canonical twin. With the base converted as well, the two calls give `C:\Packages` and `C:\Users\me\Packages`.

`Parent` has a different slip. `Path.GetDirectoryName` treats a trailing separator as the end of a folder name, so `C:\Users\me\` yields `C:\Users\me`, the same place again. `FileName` trims first and already answers `me` for that input, so the two disagree about where the last name sits. Trimming before the call makes `Parent` answer `C:\Users`. `IsDirectChild` gains from this too, because today it compares that wrong parent with `C:\Users` and says false.

The containment check builds its prefix as `root + Sep`. For path `C:/Users/me` and root `C:/Users`, the prefix on Windows is `C:/Users\`, which the path does not start with, so the answer is false although the folder is plainly below the root. A trailing separator on the root causes a similar miss: `C:\Users` against `C:\Users\` is neither equal nor longer, so a folder is said not to be inside itself. Both pairs should be true, and `C:\Users2` must stay outside `C:\Users`.

I want two small private helpers. `ToNative` does the slash conversion that is now written out twice, and `Bare` does that and also drops trailing separators. `Bare` is a form for comparing and slicing, not for handing out, because it turns `C:\` into `C:`, which means something else to Windows. That is why `Combine` uses `ToNative` for a root base and `Bare` only otherwise, so a root keeps its separator just as it does today.

The obvious alternative is to call `Normalize` inside every helper. I decide against it. It throws for anything without a canonical form, which would give these members exceptions they do not have now, and it resolves the full path on each call, which is wasteful in a check that runs once per root. Comparing character by character with a custom loop is also possible, but then I would have to reproduce the ordinal case folding by hand. Converting the separators and leaving the comparison to `StringComparison.OrdinalIgnoreCase` keeps the case rule exactly as it is.

With both sides in bare form, containment becomes one condition: the inner path starts with the outer one, and either the lengths match or the next character is `Sep`. For `C:\Users2` and `C:\Users` the next character is `2`, so it is outside. The root `/` reduces to an empty string, and `/home` then has `Sep` at position zero, so it is still inside. I put that condition in `Covers`, so `IsInsideAny` can prepare the path once and only convert each root. For canonical Windows paths both conversions should have nothing to do, and the prefix string is no longer built.

A few edges deserve a decision. `C:` and `C:\` now count as the same place in the containment checks; `IsRoot` already treats them alike, since it compares lengths after trimming. An empty path now counts as inside `/`, which it did not before, but an empty string is not a full path and the header will say that full paths are expected. A share root written with and without its last separator now matches itself as well. The helpers still do not resolve `..` or collapse doubled separators, and the header should say so, because that remains the job of `Normalize`.

As for callers, the safety validator passes paths it calls canonical, and the compression advisor normalises its cloud roots before asking, so their answers should not move. One difference a caller can notice in returned text is `Combine` with a base written in the other slash: it now comes back in one separator throughout. `Parent` also returns the real parent for an input with a trailing separator. All public names and signatures stay as they are.

Tests should pin the pairs above in each spelling: backslashes, slashes, a mix, and a trailing separator on either argument. They should build expected strings from `Path.DirectorySeparatorChar` so that they hold on every system. They also need the negative case `C:\Users2`, roots on both sides of the checks, `Parent` returning null for a root, and `Combine` with an empty relative part on both a root and an ordinary folder. A last group should check that canonical inputs give the same results as before.

@@ -4,12 +4,25 @@
  * the file system's root). Normalize resolves "." and ".." and drops doubled and trailing
  * separators, so two spellings of one place compare equal. Results use the running system's
  * separator, so the same calls give real paths wherever the program runs.
+ *
+ * The other members take a full path in any spelling of its separators: '\', '/' or a mix, with or
+ * without a trailing one. They do not resolve "." and ".." or drop doubled separators; that is
+ * Normalize's job.
  */
 namespace Dalrovan.Core.Safety;
 
 public static class WinPath
 {
     private static readonly char Sep = Path.DirectorySeparatorChar;
+
+    /// <summary>The path with every separator written the running system's way.</summary>
+    private static string ToNative(string path) => path.Replace('\\', Sep).Replace('/', Sep);
+
+    /// <summary>
+    /// The native spelling without trailing separators. Only for comparing and slicing: a drive
+    /// root loses its separator here, and "C:" alone is not a full path.
+    /// </summary>
+    private static string Bare(string path) => ToNative(path).TrimEnd(Sep);
 
     /// <summary>Windows compares names without regard to case.</summary>
     public static StringComparer Comparer { get; } = StringComparer.OrdinalIgnoreCase;
@@ -30,7 +43,7 @@
             reason = "device path";
             return false;
         }
-        string native = path.Trim().Replace('\\', Sep).Replace('/', Sep);
+        string native = ToNative(path.Trim());
         if (!Path.IsPathFullyQualified(native)) { reason = "not a full path"; return false; }
         try
         {
@@ -50,41 +63,55 @@
     public static string Normalize(string path) =>
         TryNormalize(path, out var n, out var reason) ? n : throw new ArgumentException($"Not a valid path ({reason}): {path}", nameof(path));
 
-    /// <summary>Joins a relative part written with either separator onto a base path.</summary>
+    /// <summary>
+    /// Joins a relative part onto a base path. Both may use either separator; the result uses the
+    /// running system's throughout.
+    /// </summary>
     public static string Combine(string basePath, string relative)
     {
-        string rel = relative.Replace('\\', Sep).Replace('/', Sep).Trim(Sep);
-        string b = IsRoot(basePath) ? basePath : basePath.TrimEnd('\\', '/');
+        string rel = ToNative(relative).Trim(Sep);
+        // A root keeps its separator: "C:\" must not become "C:".
+        string b = IsRoot(basePath) ? ToNative(basePath) : Bare(basePath);
         if (rel.Length == 0) return b;
         return b.EndsWith(Sep) ? b + rel : b + Sep + rel;
     }
 
-    /// <summary>The folder holding the path, or null for a root.</summary>
-    public static string? Parent(string path) => IsRoot(path) ? null : Path.GetDirectoryName(path);
+    /// <summary>The folder holding the path, or null for a root. A trailing separator is no level of its own.</summary>
+    public static string? Parent(string path) => IsRoot(path) ? null : Path.GetDirectoryName(Bare(path));
 
-    public static string FileName(string path) => Path.GetFileName(path.TrimEnd('\\', '/'));
+    /// <summary>The last name along the path, trailing separators ignored.</summary>
+    public static string FileName(string path) => Path.GetFileName(Bare(path));
 
     /// <summary>Each name along the path, the root left out.</summary>
     public static IEnumerable<string> Components(string path) =>
         path[(Path.GetPathRoot(path)?.Length ?? 0)..].Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>True for the path itself and for anything below it.</summary>
-    public static bool IsInside(string path, string root)
+    public static bool IsInside(string path, string root) => Covers(Bare(root), Bare(path));
+
+    /// <summary>True when the path is one of the roots or lies below one.</summary>
+    public static bool IsInsideAny(string path, IEnumerable<string> roots)
     {
-        if (Comparer.Equals(path, root)) return true;
-        string prefix = root.EndsWith(Sep) ? root : root + Sep;
-        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        string inner = Bare(path);
+        return roots.Any(r => Covers(Bare(r), inner));
     }
 
-    public static bool IsInsideAny(string path, IEnumerable<string> roots) => roots.Any(r => IsInside(path, r));
+    /// <summary>
+    /// The containment rule, for two paths in their Bare form. The match must end at a separator,
+    /// so C:\Users2 is not inside C:\Users.
+    /// </summary>
+    private static bool Covers(string outer, string inner) =>
+        inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase)
+        && (inner.Length == outer.Length || inner[outer.Length] == Sep);
 
+    /// <summary>True when the path lies exactly one level below the parent.</summary>
     public static bool IsDirectChild(string path, string parent) =>
-        Parent(path) is { } p && Comparer.Equals(p, parent);
+        Parent(path) is { } p && Comparer.Equals(Bare(p), Bare(parent));
 
     /// <summary>A drive root, a UNC share's root, or the file system's root.</summary>
     public static bool IsRoot(string path)
     {
-        var root = Path.GetPathRoot(path);
-        return !string.IsNullOrEmpty(root) && root.TrimEnd('\\', '/').Length == path.TrimEnd('\\', '/').Length;
+        var root = Path.GetPathRoot(ToNative(path));
+        return !string.IsNullOrEmpty(root) && Bare(root).Length == Bare(path).Length;
     }
 }
